When the linked invoice has a blank number or counterpart name, Numero and Emitente_Destinatario come back blank, so the fiscal book entry identifies nothing. They should read "<DESCONHECIDO>" instead, and a recipient whose client name is blank should show its supplier name if there is one.

Both getters treat a blank assigned value as absent and fall through to the linked invoice, but they then return whatever that invoice holds without the same check. The "<DESCONHECIDO>" marker therefore appears only when no invoice is linked, or when the recipient is neither client nor supplier. A linked invoice with an empty Numero gives an empty string. In Emitente_Destinatario the Eh_Cliente test alone decides, so a recipient that is both client and supplier never reaches the supplier's Fantasia, even when the client's is blank.

I apply the existing IsNullOrWhiteSpace test to the linked values too. Numero picks its value from the own invoice, or otherwise from the third-party one, and returns it only if it is not blank. I avoid simply adding the blank test to each invoice condition there, because a blank own number would then pick up the number of a different document when both are linked. For the counterpart name, the blank test belongs in the client and supplier conditions, since both describe the same recipient; the own-invoice branch still ends in the marker and never consults the third-party invoice.

Take an own invoice whose recipient is both, with client Fantasia "" and supplier Fantasia "Alfa": today the result is "", and afterwards it is "Alfa". With a third-party invoice whose Numero is "  ", today the getter returns the two spaces, and afterwards "<DESCONHECIDO>". A linked Numero of "123" gives "123" either way, and a non-blank assigned value still wins.

One consequence deserves attention: Livro_Fiscal_Entrada assigns Emitente_Destinatario to itself for an item, so a blank issuer name is now stored as the marker and stays there as the assigned value. That matches how a non-blank name is already held. Tests should pin down null, empty and whitespace values for each source, the client-then-supplier order, and a blank own invoice alongside a filled third-party one.

@@ -41,15 +41,19 @@
             get
             {
                 // Blank or whitespace overrides fall through to the linked invoice. For example,
-                // after Numero = "" the getter returns the own invoice's Numero.
+                // after Numero = "" the getter returns the own invoice's Numero, or
+                // "<DESCONHECIDO>" if that one is blank too.
                 if (!myNumero.IsNullOrWhiteSpace())
                     return myNumero;
 
+                string numeroVinculado = string.Empty;
                 if (this.Nota_Fiscal_Propria != null)
-                    return Nota_Fiscal_Propria.Numero;
+                    numeroVinculado = Nota_Fiscal_Propria.Numero;
+                else if (this.Nota_Fiscal_Terceiros != null)
+                    numeroVinculado = this.Nota_Fiscal_Terceiros.Numero;
 
-                if (this.Nota_Fiscal_Terceiros != null)
-                    return this.Nota_Fiscal_Terceiros.Numero;
+                if (!numeroVinculado.IsNullOrWhiteSpace())
+                    return numeroVinculado;
 
                 return "<DESCONHECIDO>";
             }
@@ -68,19 +72,19 @@
                     return myEmitente_Destinatario;
 
                 // For an own invoice, the name comes from its Destinatario, with the client's
-                // Fantasia tried before the supplier's. If the Destinatario is neither, the result
+                // Fantasia tried before the supplier's. If neither gives a non-blank name, the result
                 // is "<DESCONHECIDO>" and the third-party invoice is never consulted.
                 if (this.Nota_Fiscal_Propria != null)
                 {
-                    if (this.Nota_Fiscal_Propria.Destinatario.Eh_Cliente)
+                    if (this.Nota_Fiscal_Propria.Destinatario.Eh_Cliente && !Nota_Fiscal_Propria.Destinatario.Cliente.Fantasia.IsNullOrWhiteSpace())
                         return Nota_Fiscal_Propria.Destinatario.Cliente.Fantasia;
-                    if (this.Nota_Fiscal_Propria.Destinatario.Eh_Fornecedor)
+                    if (this.Nota_Fiscal_Propria.Destinatario.Eh_Fornecedor && !Nota_Fiscal_Propria.Destinatario.Fornecedor.Fantasia.IsNullOrWhiteSpace())
                         return Nota_Fiscal_Propria.Destinatario.Fornecedor.Fantasia;
 
                     return "<DESCONHECIDO>";
                 }
 
-                if (this.Nota_Fiscal_Terceiros != null)
+                if (this.Nota_Fiscal_Terceiros != null && !this.Nota_Fiscal_Terceiros.Emitente.Emitente_Fantasia.IsNullOrWhiteSpace())
                     return this.Nota_Fiscal_Terceiros.Emitente.Emitente_Fantasia;
 
                 return "<DESCONHECIDO>";
